MaterialTabControl only looks after its selection marker when the tab strip sits at the top, bottom or left. With the strip on the right, the marker is never placed beside the selected tab, and a newly added tab neither grows in nor brings the marker to it. Changing the strip's side while the control is on screen also leaves the marker aligned and sized for the old side. The marker and the tab grow-in should work on all four sides, and the marker should follow a change of side at run time. Top, bottom and left strips should otherwise behave as they do now.

The marker is positioned purely through its Margin, and that only works when its alignment matches the axis of the strip. OnApplyTemplate sets HorizontalAlignment to Left for Top and Bottom strips and VerticalAlignment to Top for Left strips. Its switch has no case for Dock.Right, so a right-hand strip keeps whatever alignment the template gives, and a top margin is then not a dependable y offset.

The same hole appears in UpdateSelectionMarker, which writes the margin and height for Dock.Left and has nothing for Dock.Right. AnimateTabCreation has it as well: its second branch tests for Dock.Left only, and its summary admits that on any other side the method returns null and never calls onCompletedAction. That last one matters most, because a caller that hands over the marker move as the completed action is never called back.

An example makes it concrete. Take a right-hand strip with two tabs, 30 and 40 high, the second one selected, so its layout slot starts at 30 and is 40 high. Today the switch in UpdateSelectionMarker falls through without touching anything, and the marker keeps the margin and height it had. With Right sharing the Left case, the marker gets a margin of (0,30,0,0) and a height of 40, exactly what a left-hand strip would give it.

Right is a vertical strip just like Left, so I treat it the same way everywhere rather than giving it a path of its own. The margin offset runs down from the top in both cases, and the length of the marker is the height of the tab. Which edge of the strip the marker hugs across the other axis is a matter for the template. The theme probably needs checking there, since a template that only thinks of three sides could draw the marker on the wrong edge of a right-hand strip.

The second half of the need is a change of side after the template is applied. Alignment is chosen once in OnApplyTemplate, and nothing in that method runs again unless a template is applied again. If a Top strip becomes a Left one, HorizontalAlignment stays at the Left value written locally, while VerticalAlignment is never switched to Top by this code. The marker also keeps a Width meant for a horizontal strip.

That leftover Width is stubborn. The comment in the animation code says the width animation keeps the default HoldEnd, so the animated value stays in effect after it finishes, and a plain assignment would be masked by it. So letting go of the old side means removing the animation first and then clearing the local value. For a tab 100 wide under a Top strip, the marker's Width of 100 survives a switch to Left at present; after the release it falls back to what the template says, and the height is then set from the slot.

I clear only what this control itself writes for the old side: the Margin in every case, then Width and HorizontalAlignment for a horizontal strip, or Height and VerticalAlignment for a vertical one. Clearing everything on both axes would be shorter, but it would touch the marker's thickness, which probably belongs to the template. Using ClearValue rather than writing NaN or Stretch lets template values show through again instead of burying them under new local ones.

To notice the change I override OnPropertyChanged and look for TabStripPlacementProperty. The base call goes first, so any triggers tied to the placement have run before the marker is released and realigned. Watching the property from outside through a descriptor would need subscribing and unsubscribing for no gain. Telling users to reapply the template would push the work onto every caller.

Placing the marker right inside that override would read stale layout slots, because the tab panel has not arranged the tabs along the new side yet. I therefore queue UpdateSelectionMarker on the Dispatcher at DispatcherPriority.Loaded, which comes after layout and rendering. If the control is not loaded I queue nothing; the placement that happens on load should cover that case. If a style replaces the whole template along with the side, OnApplyTemplate aligns the new marker, and the queued call should find it.

There is one race to close. The margin animation's Completed handlers write the final margin locally, and a clock that has been detached can still raise Completed. If the user selects a tab on a Top strip and the side changes to Left during the slide, the old handler could put (80,0,0,0) on a marker that should now sit at (0,30,0,0). Each handler therefore checks that the strip still runs along its own axis before writing. Between Top and Bottom, or between Left and Right, the same axis still applies, so the write goes ahead.

In AnimateTabCreation the Dock.Left test becomes a plain else. Dock has four values, and the first branch takes Top and Bottom, so the remaining two are exactly the vertical strips. A tab 40 high on a right-hand strip now has its MaxHeight grown from 0 to 40, and the completed action runs at the end. Today that tab simply appears and the action is dropped. The summary has to change too, since its last sentence describes precisely the gap being closed.

The test for a horizontal strip now turns up in alignment, release and both Completed handlers, so I put it in one small static helper that takes the placement as an argument. It has to take an argument because the release step works from the old value in the event, not from the current property. I leave the switch in UpdateSelectionMarker as it is and give it one more label, which is the smallest change that reads naturally there.

Compatibility looks safe. At least two controls in the program derive from MaterialTabControl, and they need nothing new: no public member changes, and the new methods besides the override are private. A strip that stays at the top, bottom or left gets the same alignment as before. What does change visibly is the right-hand strip, where the control now sets VerticalAlignment itself, and any control whose side changes while it is running.

A test should host the control in a window, since layout slots mean nothing without it. It should pin down that a right-hand strip gives the marker the selected slot's top and height once loaded, and that a tab added and selected on the right ends with the marker beside it. It should then switch Top to Left after a selection animation has finished, let the dispatcher drain, and check that Width no longer holds the old tab width and that the margin has only a top offset. Repeating that switch in the middle of an animation covers the Completed race.

@@ -15,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Common;
 
 namespace MaterialDalronexDesign
@@ -138,19 +139,78 @@
             selectionMarker = GetTemplateChild ("PART_SelectionMarker") as Rectangle;
             if (selectionMarker != null)
             {
-                // The marker is positioned purely through its Margin. Top and Bottom strips align
-                // it left so Margin.Left is its x offset, and Left strips align it top so
-                // Margin.Top is its y offset; other placements keep the template's alignment.
-                switch (TabStripPlacement)
-                {
-                    case Dock.Top:
-                    case Dock.Bottom:
-                        selectionMarker.HorizontalAlignment = HorizontalAlignment.Left;
-                        break;
-                    case Dock.Left:
-                        selectionMarker.VerticalAlignment = VerticalAlignment.Top;
-                        break;
-                }
+                AlignSelectionMarker ();
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call runs first, so triggers that depend on the placement are applied
+            // before the marker is released and realigned.
+            base.OnPropertyChanged (e);
+            if (e.Property != TabStripPlacementProperty)
+            {
+                return;
+            }
+
+            if (selectionMarker != null)
+            {
+                ReleaseSelectionMarker ((Dock)e.OldValue);
+                AlignSelectionMarker ();
+            }
+            if (IsLoaded)
+            {
+                // The layout slots still describe the old side here, so placing the marker waits
+                // until the tabs have been arranged along the new one.
+                Dispatcher.BeginInvoke (DispatcherPriority.Loaded, new Action (UpdateSelectionMarker));
+            }
+        }
+
+        /// <summary>
+        /// True for Top and Bottom strips, whose tabs run along the x axis. Left and Right strips
+        /// run along the y axis.
+        /// </summary>
+        private static bool IsHorizontalStrip(Dock placement)
+        {
+            return placement == Dock.Top || placement == Dock.Bottom;
+        }
+
+        private void AlignSelectionMarker()
+        {
+            // The marker is positioned purely through its Margin. Top and Bottom strips align
+            // it left so Margin.Left is its x offset, and Left and Right strips align it top so
+            // Margin.Top is its y offset.
+            if (IsHorizontalStrip (TabStripPlacement))
+            {
+                selectionMarker.HorizontalAlignment = HorizontalAlignment.Left;
+            }
+            else
+            {
+                selectionMarker.VerticalAlignment = VerticalAlignment.Top;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the marker properties that were written for the old placement, so that the
+        /// template's own values apply again.
+        /// </summary>
+        private void ReleaseSelectionMarker(Dock oldPlacement)
+        {
+            // The size animations hold their end value, so each animation has to be removed
+            // before clearing the local value has any effect.
+            selectionMarker.BeginAnimation (FrameworkElement.MarginProperty, null);
+            selectionMarker.ClearValue (FrameworkElement.MarginProperty);
+            if (IsHorizontalStrip (oldPlacement))
+            {
+                selectionMarker.BeginAnimation (FrameworkElement.WidthProperty, null);
+                selectionMarker.ClearValue (FrameworkElement.WidthProperty);
+                selectionMarker.ClearValue (FrameworkElement.HorizontalAlignmentProperty);
+            }
+            else
+            {
+                selectionMarker.BeginAnimation (FrameworkElement.HeightProperty, null);
+                selectionMarker.ClearValue (FrameworkElement.HeightProperty);
+                selectionMarker.ClearValue (FrameworkElement.VerticalAlignmentProperty);
             }
         }
 
@@ -250,6 +310,7 @@
                         break;
 
                     case Dock.Left:
+                    case Dock.Right:
                         this.selectionMarker.Margin = new Thickness (0.0, layoutSlot.Top, 0.0, 0.0);
                         this.selectionMarker.Height = layoutSlot.Height;
                         break;
@@ -332,7 +393,10 @@
                         FillBehavior = FillBehavior.Stop
                     };
                     animation.Completed += delegate (object s, EventArgs e) {
-                        selectionMarker.Margin = new Thickness(curBounds.Left, 0.0, 0.0, 0.0);
+                        // The strip may have moved to a vertical side during the animation.
+                        if (IsHorizontalStrip(TabStripPlacement)) {
+                            selectionMarker.Margin = new Thickness(curBounds.Left, 0.0, 0.0, 0.0);
+                        }
                     };
                     // The width animation keeps the default HoldEnd, so the animated width stays
                     // in effect after it finishes.
@@ -367,7 +431,11 @@
                     };
                     animation.Completed += delegate (object s, EventArgs e)
                     {
-                        selectionMarker.Margin = new Thickness(0.0, curBounds.Top, 0.0, 0.0);
+                        // The strip may have moved to a horizontal side during the animation.
+                        if (!IsHorizontalStrip(TabStripPlacement))
+                        {
+                            selectionMarker.Margin = new Thickness(0.0, curBounds.Top, 0.0, 0.0);
+                        }
                     };
                     DoubleAnimation doubleAnimation = new DoubleAnimation
                     {
@@ -398,9 +466,7 @@
 
         /// <summary>
         /// Grows a new tab from zero to its measured size by animating MaxWidth, or MaxHeight for
-        /// Left placement, over 300 ms, and then runs onCompletedAction. For a placement other than
-        /// Top, Bottom or Left, neither branch runs: the method returns null and onCompletedAction
-        /// is not called.
+        /// Left and Right placement, over 300 ms, and then runs onCompletedAction.
         /// </summary>
         private AnimationTimeline AnimateTabCreation(TabItem tabItem, Action onCompletedAction = null)
         {
@@ -441,7 +507,7 @@
                 };
                 tabItem.BeginAnimation(FrameworkElement.MaxWidthProperty, result);
             }
-            else if (TabStripPlacement == Dock.Left)
+            else
             {
                 result = new DoubleAnimation(0.0, tabItem.ActualHeight, TimeSpan.FromMilliseconds(300.0))
                 {
